The recipients scene model knows how many of a gift can be given, but not who is meant to get them. Shares therefore have to be tracked outside it, and nothing ties them to the member list, which is replaced while the scene is in use. A share can outlive the member it was meant for.

Let the model record how many each guild member is to receive, report what is left, and refuse a share that exceeds the remainder, is negative, or goes to someone not in the list. When the list is replaced, absent members must lose their share. Existing callers must keep working unchanged.

The model holds the two inputs of a sharing decision, `amount` and `guildMembers`, as plain public fields. It has no notion of the decision itself. Nothing in it says that one member is set to receive three and another two, so the total is the only number it can give, and that total is the same before and after the player starts handing gifts out.

I know the controller copies `model.amount` into its own `remainingAllocationCount` and compares the two to decide whether the send button is disabled. So the bookkeeping exists, but it lives away from the member list it depends on. That matters because the list is not stable: the header comment says the controller waits for the member request and then has `ParseResponsePayload` swap in the server's list, and `ReloadYourGuildInfo` is documented as taking a fresh copy from the local profile. With a plain field, swapping the list has no consequence for anything counted against the old one.

The right home for shares is therefore the model, because it owns both the ceiling and the set of people allowed to receive. I want three public operations: the count still free, the count held by one member, and a way to set a member's count that answers whether it was accepted. A setter taking the final count is enough for a stepper, since adding one means asking for the current share plus one, and it spares a separate method for taking gifts back.

The main design question is how to notice a replaced list. I could call a clean-up step from each method that assigns it, but the controller also assigns `model.guildMembers` directly, and that path would be missed. Turning `guildMembers` into a property with the same name and type covers every assignment in one place. Reading it, calling `Add` on it and assigning to it all still compile, and the getter returns the very list that was assigned. Only passing it by `ref` or using reflection on the field would differ; the uses I know of do neither.

Identity needs care. A list from the server most likely contains new `SocialBasicInfo` objects for the same people, so comparing references would wipe every share on each refresh. I compare `GamerId` with `Equals`, as the controller already does when it filters the player out of the recipients. That also means I do not have to commit to the identifier's type by using it as a dictionary key. A small private class holding a member and a count, kept in a list, is enough, and scanning a list of guild size is cheap.

Take a model built with an amount of 10 and a list containing members A and B. Today, whatever the player picks, the model can only report 10. With the new members, `RemainingCount` starts at 10. `SetAllocation(A, 6)` sees a change of 6, which is not above 10, returns true and leaves 4. `SetAllocation(B, 5)` sees a change of 5 against 4, returns false and leaves B at 0. `SetAllocation(B, 4)` is accepted and leaves 0.

Now suppose the list is replaced by one that has B but not A. In the present lines the assignment just overwrites the field, and any count kept elsewhere for A stays as it was. With the property, the setter stores the new list and then removes every allocation whose member cannot be found in it. A's entry goes, B keeps 4, and `RemainingCount` rises to 6. If B arrives as a different object with an equal `GamerId`, the share still belongs to B.

The limit applies to the change and not to the requested count. If A holds 6 and B holds 4, nothing is left, yet asking for 6 again for A is a change of 0 and must succeed. Comparing the full count with the remainder would reject it. Lowering A to 2 is a change of -4, which is always allowed and brings the remainder to 4. I test for a positive change explicitly because `amount` is a public field: if someone lowers it below what is already allocated, the remainder goes negative, and reductions still have to be possible.

Setting a share to zero leaves an entry with a count of zero. I accept that, because such an entry adds nothing to the sum and reads back as 0, exactly like a member with no entry. Negative counts are refused, since they would inflate the remainder beyond `amount`. A refusal changes nothing, so the caller can ignore the request or tell the player without having to undo anything.

The list itself may be null, as the constructor takes whatever it is given and the comment says it is kept as passed in. The lookup treats a null list as having no members. Assigning null is then harmless, and a share is refused until a real list arrives. Members appended in place with `Add`, as the controller does with the leader, are eligible at once because the lookup reads the live list. Removing someone in place does not trigger the clean-up; only replacement does, and the comment on the property says so.

Allocations made while the member request is pending are another case to settle. Queuing the request does not assign the list, so shares survive the wait and are checked only when the server's list takes over. Clearing them at the start would throw away the player's choices for no gain, as most members will probably still be there. I state this on `ReloadMembers`, and adjust the comments on the two methods that replace the list so that the loss of shares is not a surprise.

I deliberately leave the controller's counter alone. It can move to the model's numbers later, and until then the new members simply start with nothing allocated and do not influence what it computes. The player's own entry is not refused by the model, since the controller already keeps that entry out of the recipients it orders. Duplicating that rule here would mean deciding who the current player is in a second place.

Tests should build the model with fetching off and pin down the sequence above: 6 accepted, 5 refused with nothing changed, 4 accepted, nothing left. They should also cover repeating a share at zero remainder, lowering one, a negative count, and a member outside the list. The most important case replaces `guildMembers` by direct assignment with fresh objects, one member missing, and checks that the missing member's share returns to the remainder while the other's stays.

@@ -2,7 +2,8 @@
  * Holds the gift being shared, how many of it to give, a copy of the guild and its member list for
  * the recipients scene. It can queue a guild members request when it is built. The controller
  * waits for that request to finish and then calls ParseResponsePayload to swap in the server's
- * member list.
+ * member list. It also records how many of the gift each member is set to receive. A member who is
+ * missing from a new list loses that share.
  */
 using UnityEngine;
 using DORTATIA;
@@ -15,16 +16,38 @@
 public class GuildGiftRecipientsSceneModel : SceneModel
 {
 	#region Model
+	private class Allocation
+	{
+		public SocialBasicInfo member;
+		public int count;
+	}
+
+	private readonly List<Allocation> allocations = new List<Allocation>();
+	private List<SocialBasicInfo> currentMembers;
+
 	public ThriftServer.Response<GuildMembersListResponse> response { get; protected set; }
 	public Gift gift;
 	public int amount;
 	public GuildInfo guildInfo;
 	public SocialBasicInfo leader;
-	public List<SocialBasicInfo> guildMembers;
+
+	/// <summary>
+	/// Replacing the list drops the allocations of members who are not in the new one. Changing the
+	/// list in place does not.
+	/// </summary>
+	public List<SocialBasicInfo> guildMembers
+	{
+		get { return currentMembers; }
+		set
+		{
+			currentMembers = value;
+			allocations.RemoveAll(a => FindMember(a.member) == null);
+		}
+	}
 
 	/// <summary>
 	/// The guild info is copied, but the member list is kept as passed in. When fetch is true, the
-	/// list is replaced once the member request finishes.
+	/// list is replaced once the member request finishes. Nothing is allocated to any member yet.
 	/// </summary>
 	public GuildGiftRecipientsSceneModel(GuildInfo info, List<SocialBasicInfo> members, string giftConfigId, int giftAmount, bool fetch = true)
 	{
@@ -74,10 +97,68 @@
 	#endregion
 	#endregion
 
+	#region Allocations
+	/// <summary>
+	/// How many of the gift are not yet set aside for a member.
+	/// </summary>
+	public int RemainingCount
+	{
+		get
+		{
+			int remaining = amount;
+			foreach (var allocation in allocations)
+			{
+				remaining -= allocation.count;
+			}
+			return remaining;
+		}
+	}
+
+	public int AllocationFor(SocialBasicInfo member)
+	{
+		Allocation allocation = FindAllocation(member);
+		return (allocation != null) ? allocation.count : 0;
+	}
+
+	/// <summary>
+	/// Sets the total the member is to receive, replacing any earlier share. Returns false and
+	/// changes nothing if the member is not in the list, the count is negative or too few remain.
+	/// </summary>
+	public bool SetAllocation(SocialBasicInfo member, int count)
+	{
+		// Only an increase can run out of gifts; lowering a share is always possible.
+		int change = count - AllocationFor(member);
+		if (FindMember(member) == null || count < 0 || (change > 0 && change > RemainingCount))
+		{
+			return false;
+		}
+
+		Allocation allocation = FindAllocation(member);
+		if (allocation == null)
+		{
+			allocation = new Allocation { member = member };
+			allocations.Add(allocation);
+		}
+		allocation.count = count;
+		return true;
+	}
+
+	// Members are matched by id, because a reloaded list holds new objects for the same people.
+	private Allocation FindAllocation(SocialBasicInfo member)
+	{
+		return allocations.Find(a => a.member.GamerId.Equals(member.GamerId));
+	}
+
+	private SocialBasicInfo FindMember(SocialBasicInfo member)
+	{
+		return (currentMembers != null) ? currentMembers.Find(m => m.GamerId.Equals(member.GamerId)) : null;
+	}
+	#endregion
+
 	#region Server
 	/// <summary>
 	/// Takes the guild and a fresh copy of its member list from the local profile. A null list
-	/// becomes an empty list.
+	/// becomes an empty list. Members missing from the new list lose their allocation.
 	/// </summary>
 	public void ReloadYourGuildInfo()
 	{
@@ -86,6 +167,10 @@
 		guildMembers = (player.GuildMembers != null) ? new List<SocialBasicInfo>(player.GuildMembers) : new List<SocialBasicInfo>();
 	}
 
+	/// <summary>
+	/// Queues the member request. The current list and its allocations stay in place until
+	/// ParseResponsePayload takes over the server's list.
+	/// </summary>
 	public void ReloadMembers()
 	{
 		DORTATIA.Protocol.Guild.GuildMembersListRequest payload = new GuildMembersListRequest(guildInfo.GuildId);
@@ -100,6 +185,7 @@
 	}
 
 	/// <summary>
+	/// Takes over the server's member list, which drops the allocations of members missing from it.
 	/// Finds the first member of the configured leader type. Response is cleared afterwards, so the
 	/// controller's wait-and-parse step runs only once.
 	/// </summary>
